When someone edits an existing rent period and a recalculation is offered, the message only says that the payment scheme, the rent cost or the fine percent changed. It gives no figures, so the user has to remember what was stored before to judge whether the recalculation is justified or the edit was a slip. The message should state, for each changed item, the previous and the new value: scheme names for the scheme, the yearly amounts for the cost, and the percentages for the fine. What counts as a change should stay as it is.

In the edit branch of SaveData, three comparisons set ChScheme, ChCost and ChFine, and Recalc turns each flag into a fixed line of text. By the time that text is built, the old values are gone: the assignments right after the comparisons overwrite srv.Scheme and srv.YearCost. A flag is only a yes or no, so the message can name the item but never say what it was or what it became. That matters because the message ends by recommending a recalculation of the charges, and the user has to decide on it from the names alone.

The place where both values exist together is the comparison itself, so I describe the change there. Each flag gets a companion string, SchemeChange, CostChange or FineChange, filled in the same block that raises the flag. Recalc then only inserts the strings. Since a string is set exactly when its flag is set, Recalc can never print a line whose description is empty for lack of being filled.

I consider keeping the old numbers in fields and reading the new ones back from srv inside Recalc. That works too, but it makes the message depend on what the manager holds after saving, and probably on whether saving rounds anything. Describing the change from the two operands that were actually compared keeps the text tied to the condition that triggered it. The conditions themselves stay exactly as they are.

The scheme needs more care than the numbers. Printing the ArendSchemeType value would show an enum member name, which is no use in a Russian message. The user knows the scheme by the text in cboxScheme, so I remember that text as CurrentSchemeName in EditPeriod, next to CurrentType and just after the stored scheme is selected. When saving, cboxScheme.Text is the new name. This relies on the combo box displaying a readable name from its lookup, which is probably so, since it is what the user picks from.

The cost line has an awkward detail: its label speaks of the cost for the period, while the comparison is on srv.YearCost. Printing the yearly figures straight after that label would mislead anyone editing an incomplete year. I keep the label and put the figures in brackets marked as yearly. With a stored year cost of 120000 and 150000 in the field, the present text is " - Стоимость аренды за период;" and the new one is " - Стоимость аренды за период (за год: было 120000,00, стало 150000,00);" under a Russian culture.

Formatting also deserves thought, because two fixed decimals can hide the very difference that raised the flag. A stored fine of 0.0275 against 0,03 in the field would read as 0,03 on both sides. The format 0.00## always shows two decimals and up to four when they are needed, so the line becomes " - Процент пени: было 0,0275, стало 0,03;", where today it is just " - Процент пени;". Values that differ only beyond the fourth decimal would still look alike, which I accept for money and percentages. The same helper, DescribeChange, takes objects and serves the scheme names as well, because a numeric format has no effect on a string.

Callers are not affected. The rent card opens this form with either the new or the edit flag and passes the period key when editing, and neither the constructor nor any public member changes. Creating a period does not set the flags, so it gains no text. The lines do get longer, so it still has to be checked that the recalculation dialog has room for them or wraps them.

A test should pin down the edit path: changing only the cost yields one item line carrying both yearly amounts, changing only the scheme yields both names in the right order, and a fine of 0.0275 changed to 0.03 keeps its four decimals on the old side. It is also worth asserting that the old value comes first, since swapping the two arguments would compile and look plausible.

@@ -56,6 +56,19 @@
         bool ChCost;
         bool ChScheme;
         bool ChFine;
+
+        /// <summary>
+        /// Old and new values as text, each filled together with its flag above; Recalc inserts
+        /// them into its message.
+        /// </summary>
+        string SchemeChange;
+        string CostChange;
+        string FineChange;
+
+        /// <summary>
+        /// Name of the stored scheme as cboxScheme displays it, kept for the recalculation message.
+        /// </summary>
+        string CurrentSchemeName;
 
         /// <summary>
         /// Only stores the arguments; nothing touches the database until InitData.
@@ -130,6 +143,8 @@
             cboxScheme.SelectedValue = (int)srv.Scheme;
             cboxScheme.SelectedValueChanged += cboxScheme_SelectedValueChanged;
             CurrentType = srv.Scheme;
+            // Taken now, while the stored scheme is still the selected one.
+            CurrentSchemeName = cboxScheme.Text;
 
             // Editing starts with the payment dates hidden; they appear only if the user picks a
             // different scheme.
@@ -326,11 +341,20 @@
                 // These comparisons must come before the assignments below, which overwrite the
                 // stored values.
                 if (srv.Scheme != (ArendSchemeType)cboxScheme.SelectedValue)
+                {
                     ChScheme = true;
+                    SchemeChange = DescribeChange(CurrentSchemeName, cboxScheme.Text);
+                }
                 if (srv.YearCost != double.Parse(tbYearArendCost.Text))
+                {
                     ChCost = true;
+                    CostChange = DescribeChange(srv.YearCost, double.Parse(tbYearArendCost.Text));
+                }
                 if (srv.Fine != double.Parse(tbFinePercent.Text))
+                {
                     ChFine = true;
+                    FineChange = DescribeChange(srv.Fine, double.Parse(tbFinePercent.Text));
+                }
 
                 srv.Scheme = (ArendSchemeType)cboxScheme.SelectedValue;
                 srv.YearCost = double.Parse(tbYearArendCost.Text);
@@ -366,16 +390,27 @@
             }
         }
 
+        /// <summary>
+        /// Описание изменения: прежнее и новое значение
+        /// </summary>
+        private static string DescribeChange(object oldValue, object newValue)
+        {
+            // Numbers get two to four decimals, so a small difference stays visible; the format
+            // has no effect on strings.
+            return string.Format("было {0:0.00##}, стало {1:0.00##}", oldValue, newValue);
+        }
+
         private void Recalc()
         {
             string msg = "Были изменены следующие данные:" + Environment.NewLine;
 
             if (ChScheme)
-                msg += " - Схема оплаты;" + Environment.NewLine;
+                msg += " - Схема оплаты: " + SchemeChange + ";" + Environment.NewLine;
+            // The compared values are yearly, so they are marked as such.
             if (ChCost)
-                msg += " - Стоимость аренды за период;" + Environment.NewLine;
+                msg += " - Стоимость аренды за период (за год: " + CostChange + ");" + Environment.NewLine;
             if (ChFine)
-                msg += " - Процент пени;" + Environment.NewLine;
+                msg += " - Процент пени: " + FineChange + ";" + Environment.NewLine;
 
             msg += "Рекомендуется выполнить перерасчет начислений.";
 
